The payment view for an event drops some assignments it should keep. If an amount is set to a figure that is numerically equal but carries a different number of decimal places, such as 0.00 over 0, the old form stays and no change is announced. The same happens to the event date when only its UTC, local or unspecified marking differs. Amounts can then show with uneven decimals, and dates can convert wrongly. The value last assigned should be the one held, with a change notification whenever it differs in this way. Assigning an identical value must stay silent.

The setters for finalcost, totalpaid, event_cost and applied all have the same shape: compare the field with the incoming value using `!=`, and only when they differ, store it and call OnPropertyChanged. The eve_date setter does the same with a nullable DateTime. The guard therefore decides two things at once, whether a listener hears about the assignment and whether the assignment happens at all. The second is where the trouble lies, because a value judged equal is thrown away.

For decimal, `!=` compares the numeric value and ignores the scale. 100m and 100.00m are equal under that operator, yet they are not interchangeable: the first formats by default as 100 and the second with two decimal places. The comment in the finalcost setter says that replacing one with the other raises no notification. That is accurate as far as it goes, but it leaves out that the new figure is not stored either, so reading finalcost afterwards still gives 100m.

The case that probably matters most is zero. The amount fields start at 0m, which has scale 0. Suppose a fresh view gets finalcost 250.00m and applied 0.00m. Under the present lines finalcost becomes 250.00m and notifies, while applied compares 0m with 0.00m, finds them equal and keeps 0m. Default formatting then gives 250.00 beside a bare 0. With the new guard, applied sees scale 0 against scale 2, stores 0.00m and calls OnPropertyChanged with its name, so both figures carry two decimals.

The date has the same flaw in another form. DateTime equality looks at ticks alone and ignores Kind. Say eve_date holds 1 March 2024 18:00 with Kind Unspecified and a caller assigns the same ticks marked Utc. Today the assignment is skipped and the property still returns the Unspecified value. ToUniversalTime treats an Unspecified value as local, so on a machine whose zone is not UTC the result is shifted by the offset, although the caller stated plainly that the time was already UTC. With the new check the Utc value is stored and announced.

I want one definition of sameness for amounts and one for dates, so the class gets two small private static predicates, IsSameAmount and IsSameDate, and the five setters ask them instead of using `!=`. Writing the scale test out in four setters would invite one of them to drift. Both predicates still begin with the ordinary equality test, so anything that counts as a change today counts as one afterwards, and the only new outcomes come from values that compare equal but are not identical in form.

Swapping the operator for Equals or for the default equality comparer looks tempting because it would be shorter, but it fixes nothing. Decimal's Equals is numeric as well, and DateTime's Equals looks only at ticks. The extra information has to be read explicitly: Kind is a property, and the scale comes from decimal.GetBits, where bits 16 to 23 of the fourth element hold it. Shifting right by 16 and masking with 0xFF isolates it, and the mask also removes the sign bit that the shift drags along for negative amounts.

Another option is to store every time and notify only on a numeric difference. That would make the getter honest but leave anything bound to the property showing the old text, since nothing tells it to read again. The opposite, dropping the guard and always notifying, would announce identical assignments and lose the quiet behaviour the applied setter's comment describes. Keeping storage and notification together under a finer test avoids both problems.

Comparing all four elements of GetBits would be simpler to state, but it would also separate negative zero from zero. Nobody entering a payment figure means that distinction, so I compare value and scale only. A zero whose sign alone differs continues to be treated as the same amount. The scale is only looked at after the values are found equal, so an ordinary change of figure does not pay for the small array GetBits allocates.

Null needs care in the date predicate. The lifted `!=` already separates null from a date, in either direction, and returns early. What remains is either two nulls, which are the same and must not touch Value, or two dates with equal ticks, where Kind decides. Assigning null to an empty eve_date therefore still does nothing.

There is one visible consequence for listeners. If a bound editor reformats 100.0000 to 100.00 and writes it back, that now raises a notification where it was silent. It cannot go round forever, because the second write of 100.00 meets a stored 100.00 and stops. OnPropertyChanged comes from the base class, and if it also marks the view as modified, such a write-back would set that mark. That still has to be checked, though holding what was assigned seems right even then.

Some comments must move with the behaviour. The opening comment says a setter acts only when the new value differs, which now needs a statement of what differing means for amounts and for the date. The finalcost remark about 100m and 100.00m becomes plainly false and has to say the reverse. The applied remark about assigning the same figure again should make clear that the same figure means the same decimal places too.

A test should assign 100m and then 100.00m to each of the four amounts and check both the returned scale and a single notification with the right name, then repeat 100.00m and expect silence. It should include 0.00m on a fresh view, since that is the default-field case. For eve_date it should cover equal ticks with a different Kind, the identical date again, null over null, and null over a date. Checking the value alone with an equality assertion would prove nothing, because 100m and 100.00m pass as equal there as well, so the test has to compare scale or formatted text, and Kind for the date.

@@ -1,7 +1,9 @@
 /*
  * Holds the payment figures for one event as seven properties with lower-case, underscored names,
  * which stay as written. Each setter writes its field and calls OnPropertyChanged with the
- * property's name only when the new value differs from the stored one. The class computes nothing
+ * property's name only when the new value differs from the stored one. For the four amounts a
+ * different number of decimal places counts as a difference, and for eve_date a different
+ * DateTimeKind does, even where the two values compare equal. The class computes nothing
  * itself, so no balance is formed from finalcost, totalpaid, event_cost or applied here.
  */
 using System;
@@ -26,6 +28,34 @@
         private decimal _event_cost;
         private decimal _applied;
 
+        /// <summary>
+        /// Tells whether two amounts agree in value and in their number of decimal places. The
+        /// decimal operators ignore the latter, although it shows when the amount is formatted.
+        /// </summary>
+        private static bool IsSameAmount(decimal stored, decimal given) {
+            return stored == given && ScaleOf(stored) == ScaleOf(given);
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places that an amount carries, trailing zeros included.
+        /// </summary>
+        private static int ScaleOf(decimal amount) {
+            // The fourth element holds the scale in bits 16 to 23; the mask drops the sign bit.
+            return (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// Tells whether two dates agree in ticks and in Kind, or are both null. The DateTime
+        /// operators ignore Kind, although conversions between local time and UTC rest on it.
+        /// </summary>
+        private static bool IsSameDate(DateTime? stored, DateTime? given) {
+            if (stored != given) {
+                return false;
+            }
+            // Past this point either both are null or both hold a date.
+            return !stored.HasValue || stored.Value.Kind == given.Value.Kind;
+        }
+
         public int eveid {
             get { return _eveid; }
             set {
@@ -41,7 +71,9 @@
         public DateTime? eve_date {
             get { return _eve_date; }
             set {
-                if (_eve_date != value) {
+                // The same ticks marked with another Kind are a different point in time once
+                // converted, so they are stored and announced.
+                if (!IsSameDate(_eve_date, value)) {
                     _eve_date = value;
                     OnPropertyChanged(nameof(eve_date));
                 }
@@ -61,9 +93,9 @@
         public decimal finalcost {
             get { return _finalcost; }
             set {
-                // Decimal comparison is by value, so replacing 100m with 100.00m raises no
-                // notification.
-                if (_finalcost != value) {
+                // Replacing 100m with 100.00m is a change: the amount reads differently when
+                // formatted, so the new form is stored and announced.
+                if (!IsSameAmount(_finalcost, value)) {
                     _finalcost = value;
                     OnPropertyChanged(nameof(finalcost));
                 }
@@ -73,7 +105,7 @@
         public decimal totalpaid {
             get { return _totalpaid; }
             set {
-                if (_totalpaid != value) {
+                if (!IsSameAmount(_totalpaid, value)) {
                     _totalpaid = value;
                     OnPropertyChanged(nameof(totalpaid));
                 }
@@ -83,7 +115,7 @@
         public decimal event_cost {
             get { return _event_cost; }
             set {
-                if (_event_cost != value) {
+                if (!IsSameAmount(_event_cost, value)) {
                     _event_cost = value;
                     OnPropertyChanged(nameof(event_cost));
                 }
@@ -94,8 +126,9 @@
             get { return _applied; }
             set {
                 // Only an actual change of the applied amount notifies, so assigning the same
-                // figure again raises nothing.
-                if (_applied != value) {
+                // figure with the same decimal places again raises nothing. The field starts as
+                // 0m, so a first 0.00m does count as a change.
+                if (!IsSameAmount(_applied, value)) {
                     _applied = value;
                     OnPropertyChanged(nameof(applied));
                 }
